The hour picker always accepts hours up to 99, yet reading Time fails once the hour passes 23. Forms that ask for a time of day need a MaximumHour setting to cap the hours a user can enter. Existing forms must keep the 99 limit.

The control serves two purposes with one range. As a duration entry, an hour box that runs to 99 makes sense. Time, however, passes Hour and Minute straight to the DateTime constructor, which accepts hours 0 to 23 only. With 30 in the hour box and 15 in the minute box, reading Time throws ArgumentOutOfRangeException. A form that wants a time of day has no member for ruling that entry out beforehand.

I could clamp or wrap the hour inside the Time getter, but then the box would show 30 while Time reported something else. Lowering the limit for everyone would break forms that use the control for durations. An opt-in MaximumHour that reads and writes the Maximum of the hour box keeps display and value in agreement, and needs no extra field. With it set to 23, an existing 30 is pulled down to 23 by the NumericUpDown itself, so the same control then shows 23 and 15, and Time gives today at 23:15.

The setter needs its own bounds. NumericUpDown lowers its Minimum when Maximum is set beneath it, so a negative limit would quietly permit negative hours; anything over 99 would outgrow the two-digit format. Both are refused with ArgumentOutOfRangeException. Assigning an hour above the chosen limit from code throws from the box, the same way it treats any value beyond its maximum.

The default has to stay 99, and I mark it with DefaultValue so the designer does not write the setting into forms that never touch it. Callers such as the spec form, which assign zero hours and "00:00", are unaffected. The description of the hour range and the remark in Time should mention the new limit. Tests should pin the default of 99, the drop from 30 to 23, a readable Time afterwards, and the refusal of -1 and 100.

@@ -1,5 +1,6 @@
 /*
- * Provides a compact time-entry control: an hour box (0–99) and a minute box (0–59) sit in a white
+ * Provides a compact time-entry control: an hour box (0–99, or less through MaximumHour) and a
+ * minute box (0–59) sit in a white
  * bordered panel, with a colon between them. Hour and Minute read and write the two boxes
  * directly. Value, ValueString and Time convert through Hour and Minute, so all of them share
  * those two box values as their only state.
@@ -194,12 +195,29 @@
 		}
 		}
 
+		/// <summary>
+		/// Highest hour the hour box accepts, 0 to 99. Set it to 23 when the control holds a time
+		/// of day. An Hour above the new limit is brought down to it.
+		/// </summary>
+		[DefaultValue(99)]
+		public int MaximumHour
+		{ 
+			get	{ return Convert.ToInt32(udHour.Maximum);	}
+			set
+			{
+				// A negative Maximum would also pull the Minimum of the box below 0.
+				if(value < 0 || value > 99) throw new ArgumentOutOfRangeException("value");
+				udHour.Maximum = value;
+			}
+		}
+
 		public DateTime Time
 		{ 
 			get
 			{ 
 				// The date part always comes from today, and only hour and minute come from the
-				// boxes, with seconds set to 0.
+				// boxes, with seconds set to 0. An Hour above 23 throws here; a MaximumHour of 23
+				// rules that out.
 				DateTime dMin = System.DateTime.Today;
 				return new DateTime(dMin.Year, dMin.Month, dMin.Day, Hour,Minute,0);
 			}
